In a line-based scroll view, asking for a top line outside the list is ignored rather than limited to the end. A fast flick that computes an index past the last valid line leaves the list stuck a few lines short of the bottom. Dragging well above the start is ignored too, unless the truncated value happens to be zero. Code that assigns the top line directly has the same problem. I want an opt-in option, off by default so current screens behave as today. When it is on, such requests snap to the nearest end, which makes the first and last lines reliably reachable.

The TopLineIndex setter accepts a value only if it differs from the current index, is not negative, and keeps the window inside the list. In practice that means value + displayCount <= TotalCount, or value == 0 when everything fits. Any other value is dropped without a trace: the index, Y and the OnLineChange notification stay as they were. For key navigation this is exactly right. SetValue(false, …) steps by one, so at the bottom a step to one past the end is refused and the view stays at the last line, which is what you want.

Dragging is different. The touch overload of SetValue computes the index as (int)(delta * touchScrollLineStep + firstTouchLineIndex). One frame can move it by several lines. Take 10 lines with 4 shown, so valid indices run from 0 to 6. If the drag starts at index 4 and one frame computes 4 + 3.4 = 7.4, that truncates to 7. The setter rejects 7, so the index stays at whatever the last accepted frame left, perhaps 5, for as long as the finger stays past the end. On the way up, a computed value of -2.3 truncates to -2 and is rejected too. Only values between -1 and 1 truncate to 0 and are accepted. So the last line can only be reached if some frame lands exactly inside the valid range on its way out, and on a quick flick that often does not happen.

Direct assignments behave the same way. A subclass such as a leaderboard that wants to jump to a row near the end has to work out the last valid index itself. If it overshoots, nothing happens.

I want to make this an option rather than change the default. Both subclasses drive the view through SetValue(false, …), and one of them overrides the touch overload of SetValue as well. I do not know whether any of them relies on out-of-range requests being ignored, so a public bool, clampLineIndex, that defaults to false keeps every existing screen exactly as it is. Being public, it shows in the inspector like displayCount and touchScrollLineStep, so a designer can switch it on per view.

Where should the clamp live? One choice is to clamp only in the touch overload of SetValue, since that is where big jumps come from. But the gap also affects direct assignments to TopLineIndex, and any subclass that overrides the touch overload would miss a fix placed only there. Clamping inside the setter covers every path at once. The existing checks stay as the last gate, and after clamping they always pass unless the value equals the current index.

To clamp I need the largest valid top index, so I add a read-only property, MaxTopLineIndex. It returns TotalCount - displayCount when the list is longer than the window, and 0 otherwise. That matches both branches of the setter's check: with more lines than fit, value + displayCount <= TotalCount is the same as value <= TotalCount - displayCount. When everything fits, only 0 is allowed. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed.

Here is the effect with the option on, using 10 lines and 4 shown. A drag that computes 7 becomes 6, so the view moves to the bottom, Y becomes GetRatio() = 6 / 6 = 1, and OnLineChange fires. A drag that computes -2 becomes 0, so Y = 0. With the option off, both values are still rejected just as now. When all lines fit, for example 3 lines with 4 shown, any request clamps to 0, which equals the current index, so nothing changes.

Key steps do not change even with the option on. At the bottom a +1 step asks for 7, gets clamped to 6, equals the current index, and is dropped before OnLineChange runs. So no extra notifications appear at the ends. This matters for the subclasses' OnLineChange overrides, which probably refresh their row contents and should not do so needlessly.

One edge remains. If TotalCount shrinks while the view is scrolled, the current index can already be past the new maximum. The clamp only applies when a new value is requested, so the view does not pull itself back on its own. That is the same as today and outside this option's purpose. A later request, such as any drag frame or key step, will be clamped into range.

The comments need updating. The file header explains how dragging maps to the index, so it should mention the option. The setter comment says a rejected value leaves the index and Y as they were, which now holds only with the option off. The truncation comment in the touch overload should say that negative and overshooting results reach the ends only when clamping is on. A test should pin down these cases with 10 lines and 4 shown: with the option on, assigning 9 gives 6 and assigning -2 gives 0; with it off, both leave the index unchanged; when all lines fit, the index stays 0 either way; and a +1 step at index 6 with clamping on does not call OnLineChange.

@@ -3,6 +3,9 @@
  * displayCount visible lines out of TotalCount, and derives Y from it. Vertical keys move one line
  * per NavigateInterval call, while horizontal keys still step X on hold. Vertical dragging sets
  * the index from the drag distance times touchScrollLineStep, added to the index at touch start.
+ * With clampLineIndex set, a requested index past either end snaps to the nearest valid index
+ * instead of being ignored, so a fast drag or a direct assignment still reaches the first or
+ * last line. It is off by default, which keeps the rejecting behaviour.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -12,6 +15,8 @@
 	public class UIScrollViewLine : UIScrollView
 	{
 		public float touchScrollLineStep;			//触摸后滑动完整条目的系数
+		
+		public bool clampLineIndex;					//out-of-range top line requests snap to the nearest end instead of being ignored
 		
 		protected int firstTouchLineIndex;
 		
@@ -23,15 +28,35 @@
 		
 		public int displayCount;
 		
+		// Largest index that keeps the window inside the list: TotalCount - displayCount when the
+		// list is longer than the window, otherwise 0 (only the first line may be on top).
+		public int MaxTopLineIndex{
+			get{
+				if(TotalCount > displayCount)
+				{
+					return TotalCount - displayCount;
+				}
+				
+				return 0;
+			}
+		}
+		
 		protected int _topLineIndex;
 		public int TopLineIndex{
 			get{
 				return _topLineIndex;
 			}
 			set{
+				// With clampLineIndex set, an out-of-range request is first pulled to the nearest
+				// end: with 10 lines and 4 shown, 9 becomes 6 and -2 becomes 0.
+				if(clampLineIndex)
+				{
+					value = Mathf.Clamp(value, 0, MaxTopLineIndex);
+				}
+				
 				// A change is accepted only while the window stays inside the list. With 10 lines
 				// and 4 shown, indices 0..6 pass; if all lines fit, only 0 passes. A rejected
-				// value leaves the index and Y as they were.
+				// value (possible only without clamping) leaves the index and Y as they were.
 				if(value != _topLineIndex && value >= 0)
 				{
 					if((value + displayCount <= TotalCount) ||					//确保最下的一行合法
@@ -115,7 +140,8 @@
 			if(useVertical)
 			{
 				// The cast truncates toward zero: a result of 2.7 gives index 2, and -0.5 gives 0
-				// rather than -1.
+				// rather than -1. Results further past either end are ignored unless clampLineIndex
+				// is set, in which case they land on the first or last valid index.
 				TopLineIndex = (int)((touchWorldPos.y - firstTouchWorldPos.y) * touchScrollLineStep + firstTouchLineIndex);
 			}
 		}
